When one axis formula of the star chart cannot be evaluated for a data row, for example because a field holds text that is not a number, the row's remaining values slide one axis down. Each value is then drawn on the wrong spoke, and the last spokes get nothing. The chart looks plausible but is wrong. Each row's curve should keep one value per axis, in axis order, whatever happens to its neighbours. Callers should be able to choose which value stands in for an axis that fails. Both data-loading paths should behave the same way.

Both LoadData overloads build a StarCurve for each row in the same way. They create a FieldValues for the row and wrap it in a CalculateFormula that uses GetSymbolValue as its callback. They then loop over _formulas and add a point to curve.Points only when cal.Calculate succeeds. Because failed formulas simply add nothing, Points holds only the values that evaluated. The comment in the first overload says so directly: with five axes and the third failing, the row gives four points, and every value after the failure moves one axis earlier.

That is the real defect. A star curve's points can only be placed by their index, so the renderer has no way to know that the third entry was meant for the fourth axis. A row with values 4, 5, (failed), 7, 8 today gives Points = [4, 5, 7, 8]. The 7 is drawn on the third spoke and the 8 on the fourth, while the fifth spoke gets no point from this row at all. Nothing in the chart shows this, and the legend looks correct.

Failures are easy to trigger from the data. GetSymbolValue reports bOK false for a missing field, a null FieldValue, or text that double.TryParse rejects. Only an empty string counts as success with 0. So a single stray non-numeric cell is enough to shift a row.

A second path leads to the same problem. SetGraphPane stops at the first formula that fails to convert and leaves the later entries of _formulas null, yet LoadData loops over every entry regardless. A caller that ignores the false result ends up calling Calculate with null. That probably either fails quietly, which shifts the points again, or throws. Either way the chart cannot be trusted.

What I want is an invariant: a row's curve always has exactly _formulas.Length points, in axis order. When an axis cannot be evaluated, its slot is filled with a stand-in value instead of being dropped. The stand-in defaults to 0. That matches how GetSymbolValue already treats an empty field, and on a star chart it puts the point at the centre, so a gap reads visibly as "nothing here". I will expose the stand-in as a public field next to _tmpIndex, in the same plain public-field style the class already uses. A caller who prefers another baseline, such as the lowest value on the axis scale, can then set it.

I considered two alternatives. The first is to drop the whole row whenever any axis fails. That also keeps alignment, but it throws away good data for a single bad cell, and it changes which rows appear in the chart and the legend far more than the bug calls for. The second is to push double.NaN into the slot. That is more honest in a sense, but I do not know how the StarCurve drawing code copes with NaN when it builds polygon paths. It probably does not guard against it. A finite stand-in is safe.

I am keeping the existing rule that a row with no successful formula adds no curve. Before, hasCoordinate guarded this. Under the new scheme it matters even more, because otherwise an all-failed row would become a curve of stand-ins collapsed at the centre, and it would still get a legend entry. So hasCoordinate still tracks whether at least one real value was found. If none was, the row is skipped exactly as it is now.

Since both overloads carry identical per-row code, I am pulling it into one private BuildCurve method. It creates the row's FieldValues and the CalculateFormula, evaluates every axis, fills the stand-ins, and returns the curve, or null when nothing evaluated. It hands the FieldValues back through an out parameter. Axis evaluation goes through a small EvaluateAxis helper that treats a null formula as a failed axis without calling Calculate. This closes the SetGraphPane hole without changing what SetGraphPane returns. Having one shared builder means the two overloads cannot drift apart again.

The rest of each overload has to stay exactly as it is, because the order of side effects may matter. In the first overload the curve is added to item.Curves, then curve.DataSource is set, then GetLegend runs. In the second overload _pane.InsertUniqueValue comes before the add. BuildCurve therefore deliberately does not assign curve.DataSource itself. It returns the row's FieldValues and leaves the assignment where it is now, so Curves.Add still sees a curve without DataSource, just as before, and GetLegend still sees one with it. The second overload's row range, including the start = 0 reset and the row + 1 bound, is untouched. So are recountCount and the RemoveStarCurve call.

For the five-axis example, the new lines give Points = [4, 5, 0, 7, 8] with the default stand-in, or [4, 5, -1, 7, 8] if a caller sets the field to -1. Every value stays on its own spoke. A row where all five fail still adds no curve and calls neither InsertUniqueValue nor GetLegend. A row where everything evaluates gives the same five points as today, so fully numeric data renders identically.

Several comments become false and need updating. The file header says LoadData evaluates the formulas and gives each new curve its row data, and it should now state the one-point-per-axis rule. The SetGraphPane summary says a failure leaves later entries null. That is still true, but it should add that LoadData now treats those axes as failing. The long comment in the first overload describing the shift has to go, replaced by a short pointer to the builder and the rule about empty rows.

One edge case to note: if SetGraphPane was never called, _formulas is null and the loop fails as before. I am not changing that, because _pane would be null as well and the StarItem check would fail first anyway. Because _formulas is sized from item.Coords.Count, the point count now always equals the axis count the StarItem declares, which is probably what the drawing code assumes.

A test should pin down several cases. A row with a non-numeric field in a middle axis must yield a curve whose Points count equals the number of axes, with the stand-in at that index and the other values at their own indices. Changing the public stand-in must be reflected in that slot. A row where every field is non-numeric must add no curve through either overload. A SetGraphPane call that fails on, say, the second formula must let LoadData run without passing null to Calculate, with the stand-in at index two and onward. Finally, both overloads must produce identical Points for the same row.

@@ -4,6 +4,8 @@
  * the StarItem once into _formulas. LoadData then evaluates those formulas per row through
  * CalculateFormula, which asks GetSymbolValue for field values, and gives each new curve its row
  * data and a legend lookup. Nothing happens when the pane's first curve is not a StarItem.
+ * Every curve holds exactly one point per axis, in axis order: an axis whose formula is missing
+ * or does not evaluate gets MissingAxisValue, so the values of later axes stay on their own axes.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
     /// Read by GetLegend to choose the colour of a fallback legend; not changed in this class.
     /// </summary>
     public int _tmpIndex = 0;
+    /// <summary>
+    /// Value placed on an axis whose formula is missing or does not evaluate for a row. Keeps the
+    /// points of the row on their own axes; 0 matches how an empty field is read.
+    /// </summary>
+    public double MissingAxisValue = 0;
     public StarAxisAgentHandle()
 	{
 
@@ -30,7 +37,8 @@
 
     /// <summary>
     /// Returns false when the first curve is not a StarItem or a formula fails to convert; a
-    /// failure stops the loop and leaves later entries of _formulas null.
+    /// failure stops the loop and leaves later entries of _formulas null. LoadData treats those
+    /// axes as failing and fills them with MissingAxisValue.
     /// </summary>
     public bool SetGraphPane(ZedGraphControl control, GraphPane pane)
    {
@@ -62,23 +70,11 @@
                 // With byGridChecker set, only rows the source reports as checked are used.
                 if (!byGridChecker || source.RowIsChecked(j))
                 {
-                    FieldValues dataSource = new FieldValues(source, j);
-                    CalculateFormula cal = new CalculateFormula(new CalculateFormula.GetSymbolValue(GetSymbolValue), dataSource);
-                    bool hasCoordinate = false;
-                    double temp;
-                    StarCurve curve = new StarCurve();
-                    // Only formulas that evaluate add a point, so later values shift one axis
-                    // earlier; five axes with the third failing give four points. A row with no
-                    // successful formula adds no curve.
-                    for (int i = 0; i < _formulas.Length; i++)
-                    {
-                        if (cal.Calculate(_formulas[i], out temp))
-                        {
-                            hasCoordinate = true;
-                            curve.Points.Add(temp);
-                        }
-                    }
-                    if (hasCoordinate)
+                    FieldValues dataSource;
+                    // One point per axis, see BuildCurve. A row with no successful formula adds
+                    // no curve.
+                    StarCurve curve = BuildCurve(source, j, out dataSource);
+                    if (curve != null)
                     {
                         item.Curves.Add(curve);
                         // Set before GetLegend, which reads the curve's row fields.
@@ -116,20 +112,9 @@
             {
                 if (!byGridChecker || source.RowIsChecked(j))
                 {
-                    FieldValues dataSource = new FieldValues(source, j);
-                    CalculateFormula cal = new CalculateFormula(new CalculateFormula.GetSymbolValue(GetSymbolValue), dataSource);
-                    bool hasCoordinate = false;
-                    double temp;
-                    StarCurve curve = new StarCurve();
-                    for (int i = 0; i < _formulas.Length; i++)
-                    {
-                        if (cal.Calculate(_formulas[i], out temp))
-                        {
-                            hasCoordinate = true;
-                            curve.Points.Add(temp);
-                        }
-                    }
-                    if (hasCoordinate)
+                    FieldValues dataSource;
+                    StarCurve curve = BuildCurve(source, j, out dataSource);
+                    if (curve != null)
                     {
                         _pane.InsertUniqueValue(dataSource,key,list);                        
                         item.Curves.Add(curve);                        
@@ -146,6 +131,48 @@
     }
 
     /// <summary>
+    /// Builds the curve of one data row with exactly one point per axis, in axis order. An axis
+    /// whose formula is missing or does not evaluate gets MissingAxisValue, so five axes with the
+    /// third failing still give five points. Returns null when no axis evaluates. The row's field
+    /// values come back through dataSource; the caller assigns them to the curve.
+    /// </summary>
+    private StarCurve BuildCurve(IDataSource source, int row, out FieldValues dataSource)
+    {
+        dataSource = new FieldValues(source, row);
+        CalculateFormula cal = new CalculateFormula(new CalculateFormula.GetSymbolValue(GetSymbolValue), dataSource);
+        bool hasCoordinate = false;
+        StarCurve curve = new StarCurve();
+        for (int i = 0; i < _formulas.Length; i++)
+        {
+            double temp;
+            if (EvaluateAxis(cal, i, out temp))
+            {
+                hasCoordinate = true;
+                curve.Points.Add(temp);
+            }
+            else
+            {
+                curve.Points.Add(MissingAxisValue);
+            }
+        }
+        if (!hasCoordinate)
+            return null;
+        return curve;
+    }
+
+    /// <summary>
+    /// Evaluates the formula of one axis. A formula left null by a failed SetGraphPane counts as
+    /// not evaluating and is not passed to CalculateFormula.
+    /// </summary>
+    private bool EvaluateAxis(CalculateFormula cal, int axis, out double value)
+    {
+        value = 0;
+        if (_formulas[axis] == null)
+            return false;
+        return cal.Calculate(_formulas[axis], out value);
+    }
+
+    /// <summary>
     /// Returns false with all four outputs 0; data must still be a UserData or the cast throws.
     /// </summary>
     public bool CalculateXYZ(object data, out double x, out double y, out double z, out double z1)
